Scene groups take their name from the last folder only, so scenes in City/Night and Forest/Night land in one group called "Night" and cannot be switched on or off separately. We want an opt-in project setting, saved with the rest of the build settings, that keeps such folders apart by naming each group after its whole folder path below the build folder. It is off by default, and grouping stays as it is until someone turns it on. Changing the setting takes effect at the next reload, and groups renamed by the switch must keep their saved flags, not fall back to defaults.

Reload decides which group a scene belongs to by stripping BuildScenesPath from the scene path, taking the directory part, and keeping only what follows the last slash. It then looks for a group with that name and creates one if there is none. The comment beside the lookup admits the consequence: scenes in two folders with the same last name share one group. A project that keeps the same sub-folder name under several locations therefore gets one set of group flags for scenes that have nothing else in common.

Two paths show it. Under the present lines "Assets/Scenes/Build/City/Night/a.unity" gives the folder "City/Night" and then the name "Night"; "Assets/Scenes/Build/Forest/Night/b.unity" gives "Forest/Night" and then also "Night". The second scene finds the group the first one made, and both sit in it. With the setting on, the names are "City/Night" and "Forest/Night", and two groups exist, each with its own flags.

I cannot simply change the naming rule for everyone. Groups are matched by name, so a new rule would rename most nested groups in every existing project, and whatever reads Group.Name, probably an editor window, would suddenly show longer texts. So it has to be a choice, and the default has to be the short name. I add GroupByFullPath, a plain property over a serialized bool like its neighbours, with no initial value and therefore false. An asset saved before the field existed should also load with false, which is the behaviour it has now.

One alternative is to keep the short Name and add a separate folder key to Group for matching. That leaves two groups both called "Night" with nothing in the name to tell them apart, and every place that displays them would need to learn about the new key. Using the path as the name keeps the match by name intact and makes the difference visible wherever the name is already shown.

The naming rule itself moves into a small static helper, GetGroupName, which takes the scene path and the mode. I want it separate because Reload needs to ask the question twice: what is this scene's group called now, and what was it called before. The short branch keeps the existing expression, a split on '/' and the last piece, so the default mode yields exactly the names it yields today. A scene directly in the build folder has an empty directory part and gets an empty name in either mode, and a null directory is still turned into an empty string.

In the full mode I convert backslashes to forward slashes. GetDirectoryName may hand back the separators of the platform it runs on, and the name is stored and compared, so "City\Night" on one machine and "City/Night" on another would count as different groups. I leave the short branch without that conversion on purpose: adding it could change names that existing assets already hold, and the default mode is supposed to stay as it is.

The more delicate part is the switch. When the setting is turned on, "City/Night" matches no stored group, so a new one would be created with the initial flags, and the old "Night" would then have no scenes and be removed by the loop at the end. Someone who had disabled "Night" would find two enabled groups in its place. That is a poor result for a setting that is only meant to split groups, so a group created because of the switch should start from the flags of the group its scene was in before.

I cannot read the earlier membership from the groups themselves. Their Scenes lists are cleared just before the scenes are assigned, and the name is the dependable link anyway. So for a newly created group I compute the scene's name under the previous rule, look for that group, and copy its settings if it is found. The old groups are still in _groups at that moment, because the removal loop runs only after all scenes have been placed.

This lookup must happen only when the rule has really changed. Suppose the full mode has been on for a while, there is a top-level folder "Night" whose group is disabled, and someone adds "City/Night". The short name of the new folder is "Night", so an unconditional lookup would quietly disable a brand new group because of an unrelated folder. To avoid that I store a second bool, _groupedByFullPath, which records the rule the current groups were built with. Reload compares it with the setting, inherits only when the two differ, and records the new rule once the scenes are assigned. It has to be serialized, since the setting may be changed in one session and the reload may happen in the next. It stays private because nobody else has a reason to set it.

Copying goes through a method on Group, InheritSettings. It takes the five flags, the five matching Prev values and Fold, and leaves Name and Scenes alone. The Prev values matter: they probably serve to notice that a user has just toggled a group flag. If a new group had Enabled false but EnabledPrev still at its initial true, that could look like a fresh click and be pushed down onto the scenes. Copying both halves keeps the pair exactly as consistent as it was in the source group.

With "Night" stored as disabled and the setting turned on, the two sample scenes now give "City/Night" and "Forest/Night", both with Enabled false and EnabledPrev as it was in "Night". The old group is left with no scenes and is dropped. If a top-level "Night" folder also exists, its full name is still "Night", so it matches the stored group directly and keeps it without any copying.

Turning the setting off again merges groups, and there some information must be lost. If "City/Night" is disabled and "Forest/Night" is enabled, the single "Night" takes the settings of the group belonging to the first scene in list order, unless a top-level "Night" is already there, in which case that one wins by name. I accept this, since one group cannot hold two answers and any other rule would be just as arbitrary. The comment in the removal loop needs a correction too: dropped groups still lose their flags in general, but after a switch those flags may already have been passed on.

The setting does nothing until Reload runs, and I say so in its description. Rebuilding groups inside the setter would make a simple assignment walk the scene list and delete groups, which none of the neighbouring property setters does. Whether the code that calls Reload also marks the asset as changed still has to be checked, but the group list itself already depends on that in the same way. The build log goes through Instance and its LogEntries, and that path is not affected.

Tests should pin down a few things. With the setting off, the two sample paths share "Night". With it on, they are separate under their full paths, and a scene directly in the build folder keeps the empty name. Switching on with a disabled "Night" yields two disabled groups whose Prev values equal the old ones. A second reload without a switch, after adding a nested folder whose last name equals a disabled top-level group, yields a new group with the initial flags. Switching back gives one "Night" carrying the settings of the first scene's group.

@@ -236,6 +236,26 @@
       get { return _scenes; }
       set { _scenes = value; }
     }
+
+    /// <summary>
+    /// Перенимает сохранённые настройки другой группы. Имя и список сцен не меняются.
+    /// </summary>
+    /// <param name="source">Группа, настройки которой нужно перенять</param>
+    public void InheritSettings(Group source) {
+      Enabled = source.Enabled;
+      CarAmbient = source.CarAmbient;
+      StaticScene = source.StaticScene;
+      Splines = source.Splines;
+      Impostors = source.Impostors;
+      // The Prev values go together with the flags, so an inherited flag does not look like a
+      // fresh change.
+      EnabledPrev = source.EnabledPrev;
+      CarAmbientPrev = source.CarAmbientPrev;
+      StaticScenePrev = source.StaticScenePrev;
+      SplinesPrev = source.SplinesPrev;
+      ImpostorsPrev = source.ImpostorsPrev;
+      Fold = source.Fold;
+    }
   }
 
   /// <summary>
@@ -417,6 +437,17 @@
   /// </summary>
   [SerializeField]
   private List<Group> _groups = new List<Group>();
+  /// <summary>
+  /// Называть группы по полному пути папки, а не по последней папке
+  /// </summary>
+  [SerializeField]
+  private bool _groupByFullPath;
+  /// <summary>
+  /// Правило, по которому построены текущие группы. Saved, because the option may be changed in one
+  /// session and Reload called in another.
+  /// </summary>
+  [SerializeField]
+  private bool _groupedByFullPath;
   [SerializeField]
   private string _startupScene;
   /// <summary>
@@ -536,6 +567,15 @@
     get { return _groups; }
   }
 
+  /// <summary>
+  /// Называть группы по полному пути папки ниже папки сборки, e.g. "City/Night" instead of "Night".
+  /// Применяется при следующем вызове Reload.
+  /// </summary>
+  public bool GroupByFullPath {
+    get { return _groupByFullPath; }
+    set { _groupByFullPath = value; }
+  }
+
   public string StartupScene {
     get { return _startupScene; }
     set { _startupScene = value; }
@@ -622,7 +662,9 @@
   }
 
   /// <summary>
-  /// Перечитывает список сцен из папки сборки и перестраивает группы
+  /// Перечитывает список сцен из папки сборки и перестраивает группы.
+  /// Имена групп зависят от GroupByFullPath; при смене этого флага новые группы перенимают
+  /// настройки прежних.
   /// </summary>
   public void Reload() {
     //Список проверки сцен
@@ -673,34 +715,60 @@
       // recomputed.
       group.Scenes.Clear();
     }
+    // True when the naming rule was switched after the stored groups were built.
+    bool ruleChanged = _groupedByFullPath != _groupByFullPath;
     HashSet<Group> usedGroups = new HashSet<Group>();
     foreach(Scene scene in _scenes) {
-      // Uses the last folder below the build folder as the group name, e.g.
-      // "Assets/Scenes/Build/City/Night/a.unity" gives "Night"; scenes directly in the folder get
-      // an empty name.
-      string folder = Path.GetDirectoryName(scene.Path.Replace(BuildScenesPath, string.Empty));
-      if(folder == null) {
-        folder = string.Empty;
-      } else {
-        folder = folder.Split('/').Last();
-      }
-      // Group matching is by name only, so scenes in two folders with the same last name share one
-      // group.
-      Group group = _groups.Find(x => x.Name == folder);
+      string groupName = GetGroupName(scene.Path, _groupByFullPath);
+      // Group matching is by name only, so without GroupByFullPath scenes in two folders with the
+      // same last name share one group.
+      Group group = _groups.Find(x => x.Name == groupName);
       if(group == null) {
-        group = new Group { Name = folder };
+        group = new Group { Name = groupName };
+        if(ruleChanged) {
+          // The scene's former group is still in the list here, unused groups are dropped below.
+          // When several groups merge into one, the group of the first scene wins.
+          string previousName = GetGroupName(scene.Path, _groupedByFullPath);
+          Group previous = _groups.Find(x => x.Name == previousName);
+          if(previous != null) {
+            group.InheritSettings(previous);
+          }
+        }
         _groups.Add(group);
       }
       group.Scenes.Add(scene);
       usedGroups.Add(group);
     }
 
+    // From here on the groups follow the current rule.
+    _groupedByFullPath = _groupByFullPath;
+
     for(int i = _groups.Count - 1; i > -1; i--) {
-      // Groups with no remaining scenes are dropped, losing their stored flags.
+      // Groups with no remaining scenes are dropped, losing their stored flags unless a renamed
+      // group has inherited them above.
       if(!usedGroups.Contains(_groups[i]) || _groups[i].Scenes.Count == 0) {
         _groups.RemoveAt(i);
       }
     }
+  }
+
+  /// <summary>
+  /// Имя группы для сцены
+  /// </summary>
+  /// <param name="scenePath">Путь к файлу сцены в ассетах</param>
+  /// <param name="fullPath">Полный путь папки или только последняя папка</param>
+  private static string GetGroupName(string scenePath, bool fullPath) {
+    // "Assets/Scenes/Build/City/Night/a.unity" gives "City/Night" with fullPath and "Night"
+    // without it; scenes directly in the build folder get an empty name either way.
+    string folder = Path.GetDirectoryName(scenePath.Replace(BuildScenesPath, string.Empty));
+    if(folder == null) {
+      return string.Empty;
+    }
+    if(fullPath) {
+      // The name is saved, so it must not depend on the separators of the current platform.
+      return folder.Replace("\\", "/");
+    }
+    return folder.Split('/').Last();
   }
 
   public void Save() {
